An image shown temporarily on the panel stays up for its full time, even when the pilot is already pressing buttons or turning knobs. Callers should be able to opt in to letting such input end the image early. Existing calls must keep their full duration, and every input must still be reported.

ShowFor copies the image into _override, sets _overrideUntil to the current tick count plus the given milliseconds, and wakes the writer. Nothing here lets the panel's own input shorten that deadline. LogitechFipRuntime shows a frame for 5000 ms this way, so a pilot who presses a button one second in still has the image covering the staged picture for about four more.

I make this a choice per image, through an optional last argument on ShowFor that defaults to false. A notice that must be read should keep its time, so ending every override on input would be the wrong default. The choice is stored next to the deadline under _gate, so a later ShowFor replaces both together. A separate public method for ending the image would leave each caller to wire it to ControlChanged, which is posted as queued work, whereas the button callback already knows which changes are real steps.

The callback's loop already skips a knob bit falling back to 0. After that check I end the override only when pressed is true, so a button release does nothing. Take an image shown at tick 10000 for 5000 ms: the deadline is 15000, and a press at 11000 leaves it there today. With the option on, the press sets it to 0, which the field's own comment describes as always expired, and wakes the writer. With the option off, it remains 15000. The override ends before the action is posted, so a handler that answers that press with a new image does not lose it to the same press.

A press after the image has run out on its own clears the flag and causes one extra wake, which should be harmless, though the writer's comparison with what is shown is worth checking there. Tests should pin down that a press and a knob step both end an opted-in image, that a release does not, that a default call keeps its full time, and that ControlChanged still fires for the input that ended the image.

@@ -55,6 +55,8 @@
     /// A TickCount64 deadline; at 0 the override has always already expired.
     /// </summary>
     private long _overrideUntil;
+    /// Whether a press or a knob step may end the current override early.
+    private bool _overrideEndsOnInput;
 
     private readonly object _gate = new();
     /// What the loop is asked to show next, and what it will restore once the override expires
@@ -145,8 +147,8 @@
     }
 
     /// Shows an image for this long over whatever is normally shown, and then lets that
-    /// through again.
-    public void ShowFor(byte[] frame, int milliseconds)
+    /// through again. With endsOnInput, a press or a knob step on this panel ends it early.
+    public void ShowFor(byte[] frame, int milliseconds, bool endsOnInput = false)
     {
         lock (_gate)
         {
@@ -154,6 +156,19 @@
             // Zero or fewer milliseconds leave the deadline already past, so the image is never
             // shown.
             _overrideUntil = Environment.TickCount64 + milliseconds;
+            _overrideEndsOnInput = endsOnInput;
+        }
+        _wake.Set();
+    }
+
+    /// Ends the current override if it was shown with endsOnInput.
+    private void EndOverrideOnInput()
+    {
+        lock (_gate)
+        {
+            if (!_overrideEndsOnInput) return;
+            _overrideEndsOnInput = false;
+            _overrideUntil = 0;
         }
         _wake.Set();
     }
@@ -471,6 +486,8 @@
             // A knob bit falling back to 0 isn't a step, so only the rising edge is posted, always
             // as pressed.
             if (rotary && !pressed) continue;
+            // Before the post, so an image shown in answer to this press isn't ended by it.
+            if (pressed) EndOverrideOnInput();
             // name and pressed are fresh locals on each pass, so every posted action keeps its own
             // values.
             Post(() => ControlChanged?.Invoke(name, pressed));
